Changing the order of line geometries in a collection takes a read, a removal and an insertion by the caller. That wraps an element only to put it back, leaves the list one short in between, and loses the entry if the insertion fails. Callers should be able to move an element to a given position in one call, with bad positions rejected before anything changes.

The collection offers access by index, insertion and removal, but nothing that changes the position of an element already in the native list. A caller who wants a different order reads the element, calls RemoveAt and then Insert. The header says that reads go through Factory.CreateInstance, so that detour builds a LineGeometry only to turn it back into the pointer that was stored all along. Between the two writes the list is also missing an entry, and an exception from the second write leaves it that way.

I want a Move method taking oldIndex and newIndex, where newIndex is the position the element has once the call is finished. That is the meaning ObservableCollection gives its own Move, so it should surprise nobody. The pointer comes from NativeEngine.ListGet and goes straight back through NativeEngine.ListInsert. Neither Factory nor ToItem is needed, and a null entry, stored as IntPtr.Zero, moves like any other.

The simpler order would be to remove first and insert afterwards, but I prefer to insert first. The entry is then never absent from the native list, and if the insertion throws without changing anything, the old order survives. The cost is one adjustment per direction. Moving towards the end inserts at newIndex + 1, because the old entry in front is about to disappear; moving towards the start pushes the old entry to oldIndex + 1, so that is the one to remove. Going through IndexOf or Remove would be wrong here: the same pointer may sit in the list twice, and only the entry at oldIndex is meant.

Take a list A, B, C, D. To bring A to index 2 today, the caller reads index 0, calls RemoveAt(0), which leaves B, C, D, and inserts at 2 to get B, C, A, D. With Move(0, 2) the list goes through A, B, C, A, D and ends as B, C, A, D. Move(3, 1) inserts D at 1, giving A, D, B, C, D, then removes index 4 and ends as A, D, B, C. Move(0, 3) inserts at 4, which is an append, and ends as B, C, D, A.

Both indexes are checked against Count before any write, and each failure names its own parameter. Count itself is not a valid target, unlike for an insertion, since the number of elements does not grow. Equal indexes return without writing, but only after the range check, so Move(9, 9) on four elements still throws. The header needs a sentence too, because its account of writes using ToItem and reads using Factory would not hold for this method. Tests should pin both directions, a move to the last place, a list holding the same geometry twice, a null entry, and an unchanged order after a rejected index.

@@ -5,7 +5,8 @@
  * pass each element through ToItem, which yields its NativePointer or IntPtr.Zero for null. Reads
  * turn the stored pointer back into a LineGeometry through Factory.CreateInstance. All native
  * access runs through ListRep, which throws ObjectDisposedException after disposal, and Add,
- * Contains and Remove reuse Insert, IndexOf and RemoveAt.
+ * Contains and Remove reuse Insert, IndexOf and RemoveAt. Move is the exception to the element
+ * handling above: it relocates the stored pointer as it is, without ToItem or Factory.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,40 @@
             NativeEngine.ListRemoveAt(ListRep, index);
         }
 
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex; the elements in between
+        /// shift by one. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            int count = Count;
+            if (oldIndex < 0 || oldIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // Inserted before the old entry is removed, so the list never lacks the element.
+            IntPtr item = (IntPtr)NativeEngine.ListGet(ListRep, oldIndex);
+            if (newIndex > oldIndex)
+            {
+                NativeEngine.ListInsert(ListRep, newIndex + 1, item);
+                RemoveAt(oldIndex);
+            }
+            else
+            {
+                // The insertion has pushed the old entry back by one.
+                NativeEngine.ListInsert(ListRep, newIndex, item);
+                RemoveAt(oldIndex + 1);
+            }
+        }
+
         public void Clear()
         {
             NativeEngine.ListClear(ListRep);
